When the template wizard fails to save, it shows an error and then closes. Everything entered across its pages is lost, even though a second attempt or a small correction might have worked. An exception during the save gets no message from the wizard's own finish step at all.

After a failed save, whatever the cause, the user should see the existing failure message, and the wizard should stay open with the entered values so they can retry or go back. A successful save should still show its message and close, and the new template's ID must stay available to callers.

OnFinish currently does three jobs in one run: it sends the template to the site, decides which message to show, and closes the form. The last of these is unconditional. The base.Close() call sits after both the update and the add branches, and its comment says outright that the form closes after every save attempt. The user therefore gets an error box and, once it is dismissed, no wizard.

That is a poor trade for a form that collects its input over several pages. A refused save is exactly the moment when the entered values are worth most, because the user may only need to press Finish again or change one field. The cause is simply that the outcome is known inside the branches, where the message is chosen, and forgotten by the time the close happens.

There is a second gap beside it. The comment at the event code conversion notes that Enum.Parse throws ArgumentException for an unknown name and that nothing catches it. The site request may throw as well, and the cast of the reply to string throws if the reply is some other type. In all of those cases OnFinish ends early without a word from itself, and what the user sees is left to whatever probably handles it higher up.

So I want one answer to one question, whether the site confirmed the save, with everything visible to the user depending on it. I move the sending into a private method, SendTemplateToSite, which returns a bool and shows nothing. OnFinish calls it, turns an exception into false, and then either reports failure and returns, or reports success and closes.

The smallest alternative is to put a return after each failure box. That would fix the closing, but the same failure text appears three times today, once for updates and twice for adds, and each copy would need its own return. It would also do nothing for exceptions. Wrapping the whole existing body in a try block would cover those, but it would bury the decision to close deeper in nested branches, so separating sending from reporting reads better.

I also consider treating an exception as navigation errors elsewhere in a wizard are often treated, with a generic message and a close. That contradicts the aim here, since the input would be lost again. From the user's side a request that throws and a request that is refused are the same event, so both get the existing WizardTemplates_Failure text. The drawback is that a programming error in the sending code is also shown as a plain failure, which I accept because the user can still leave the wizard.

Take adding a template with a reply of "17". Under the present code the reply is not null, int.TryParse stores 17 in _NewTemplateID, the success box appears and the form closes. Under the new code SendTemplateToSite returns true with 17 stored, OnFinish picks the WizardTemplate_Success key because IsModified is false, and the form closes. Nothing differs for the user or for the caller.

Now take a reply of "refused". Today TryParse fails, 0 is stored, the failure box appears and the form closes anyway. With the change the method returns false with 0 stored, the same box appears, and OnFinish returns before reaching the close. If the user presses Finish again and the site answers "18", the field becomes 18 and the wizard closes with the success text.

A null reply on the add path has its own branch at present, only to show the same failure text. I can drop it, because int.TryParse accepts null, returns false and writes 0. On the update path the comparison with "OK" stays as it is: null compares unequal, and so does "ok" in lower case, since the comparison is exact. Both count as failures, as they do today.

The ID matters outside the form. The job wizard's template page compares item keys with NewTemplateID after using this wizard, so the property must hold the created ID on success and 0 otherwise. A failed attempt followed by leaving the wizard yields 0, which is what a failed attempt yields now. A success always closes the form, so no later attempt can overwrite a good ID.

The main form looks at Canceled once the wizard is done. A failed save can now be followed by the user cancelling, a sequence that could not happen before because the form was already gone. I expect the base form to set that flag when the user cancels, but this still has to be checked, together with whether it does anything of its own after OnFinish returns or gives the Finish button a dialog result that would close the form regardless.

Retrying deserves a thought on the server side too. A repeated update carries the existing template ID, so sending it twice is probably harmless. A repeated add is less clear: if the site stored the template but its reply got lost, a second press could create another one. The user could already end up there by reopening the wizard and entering everything again, so I do not try to detect it here.

Several comments name OnFinish as the place where work happens that now lives in SendTemplateToSite: the cast of the wizard object, the Enum.Parse conversion, the resolution assignments and the setting of _NewTemplateID. I correct each of them, along with the file's opening description and the remark that nothing catches the parse error. The note about Finish being pressed on page 4 remains valid, because a failed save does not move the wizard and the next press reads the same page again.

A test should drive OnFinish with a substitute site. For adds it should pin "17", "refused" and null; for updates, "OK", "ok" and null; and for both, a request that throws. Each case should check which message key is used, whether the form is still open, and, for adds, the value of NewTemplateID. One more case should fail first and succeed second on the same form instance, since that sequence is the reason for the whole change.

@@ -5,7 +5,8 @@
  * the wizard object. OnLoad builds the pages through InitializePages, which fills them from the
  * stored template when editing. OnNext validates the current page, copies its values into
  * _Template and moves forward, while OnBack only moves back and resets the buttons. OnFinish reads
- * the last page, sends an update request or an add request, shows the outcome and closes the form.
+ * the last page, sends an update request or an add request and shows the outcome. It closes the form
+ * only when the save succeeded, so that a failed one can be corrected and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         FENROBEX.Client.Winform.Utils.TemplateRecord _Template;
 
         /// <summary>
-        /// Set only on the add path of OnFinish, by int.TryParse on the server reply. For example,
+        /// Set only on the add path of SendTemplateToSite, by int.TryParse on the reply. For example,
         /// a reply of "42" gives 42. A non-numeric reply leaves 0, because TryParse writes 0 when
         /// it fails.
         /// </summary>
@@ -108,7 +109,7 @@
         public frmTemplateWizard(FENROBEX.Client.Winform.Utils.SolsaVelRecord componentRecord)
             : this()
         {
-            // The component is kept as the wizard object; OnFinish casts it to
+            // The component is kept as the wizard object; SendTemplateToSite casts it to
             // SolsaVelSiteRecord, so it must be a site record for saving to work.
             _WizardObject = componentRecord;
         }
@@ -228,7 +229,7 @@
                     if (template != null)
                     {
                         eventSelectionPage.LoadData(_Template.Component);
-                        // Event codes become their ToString names. OnFinish turns them back with
+                        // Event codes become their ToString names. SendTemplateToSite turns them back with
                         // Enum.Parse on EventCode, so the two conversions must stay matched.
                         List<string> evList = template.Events.ConvertAll<string>(item => item.ToString());
                         eventSelectionPage.InitializePage(evList);
@@ -242,7 +243,7 @@
                         eventTriggersPage.InitializePage(template.EventDurationLimit);
 
                         // High and low resolution map to WaveFormSamplesPerSecond and
-                        // OtherSamplesPerSecond, matching the assignments in OnFinish.
+                        // OtherSamplesPerSecond, matching the assignments in SendTemplateToSite.
                         propertiesPage.InitializePage(template.HighResolution,
                             template.LowResolution ,
                             template.PreMargin,
@@ -429,6 +430,45 @@
         /// </summary>
         protected override void OnFinish()
         {
+            bool saved;
+
+            try
+            {
+                saved = SendTemplateToSite();
+            }
+            catch
+            {
+                // An exception from building or sending the request counts as a failed save, just
+                // like a reply that does not confirm it.
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                // The form stays open on the properties page with the entered values, so Finish
+                // can be pressed again, or Back used to correct an earlier page first.
+                MessageBox.Show(this, LanguageManager.Translate("WizardTemplates_Failure"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Updating and adding report success with their own texts.
+            string successKey = IsModified ? "WizardTemplate_ModificationSuccess" : "WizardTemplate_Success";
+            MessageBox.Show(this, LanguageManager.Translate(successKey), string.Empty, MessageBoxButtons.OK);
+
+            // The form closes only after a confirmed save.
+            base.Close();
+        }
+
+        /// <summary>
+        /// Copies the properties page into _Template and sends the template to the site, as an
+        /// update in edit mode and as a new template otherwise. It shows no message and does not
+        /// close the form, because OnFinish does both.
+        /// </summary>
+        /// <returns>
+        /// True only when the site confirms the save. Exceptions are left to OnFinish.
+        /// </returns>
+        private bool SendTemplateToSite()
+        {
             object result = null;
 
             // Reads the properties page through _CurrentPageIndex, which relies on Finish being
@@ -448,7 +488,7 @@
                 temp.Name = _Template.TemplateName;
 
                 // Enum.Parse throws ArgumentException for any string that is not an EventCode
-                // name. This method has no catch around it.
+                // name. OnFinish catches it and reports a failed save.
                 var eventCodes = _Template.SelectedEvents.ConvertAll(item => (EventCode)Enum.Parse(typeof(EventCode), item));
                 temp.Events.AddRange(eventCodes);
                 temp.Parameters.AddRange(_Template.SelectedParameters);
@@ -464,40 +504,18 @@
                 result = ((SolsaVelSiteRecord)_WizardObject).RequestOperation(OperationRequestType.UpdateEventTemplate, parameters, (int)GUCommandID.GU_EVENTTEMPLATES_INIT); 
 
                 // Success requires the reply to be exactly "OK". A null reply compares unequal and
-                // shows the failure message.
-                if ((string)result == "OK")
-                    MessageBox.Show(this, LanguageManager.Translate("WizardTemplate_ModificationSuccess"), string.Empty, MessageBoxButtons.OK);
-                else
-                    MessageBox.Show(this, LanguageManager.Translate("WizardTemplates_Failure"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                
+                // counts as a failure.
+                return (string)result == "OK";
             }
             else
             {
                 // Add path: the site reply is expected to be the new template's ID as text.
                 result = ((SolsaVelSiteRecord)_WizardObject).AddTemplate(_Template, (int)GUCommandID.GU_ADD_EVENTTEMPLATE);
 
-                if (result != null)
-                {
-                    // A numeric reply such as "17" stores 17 and reports success. Any other text
-                    // stores 0 and reports failure.
-                    if (int.TryParse((string)result, out _NewTemplateID))
-                    {
-                        MessageBox.Show(this, LanguageManager.Translate("WizardTemplate_Success"), string.Empty, MessageBoxButtons.OK);
-                       
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, LanguageManager.Translate("WizardTemplates_Failure"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, LanguageManager.Translate("WizardTemplates_Failure"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-
-            // The form closes after every save attempt, whether it succeeded or failed.
-            base.Close();
+                // A numeric reply such as "17" stores 17 and counts as success. Any other text, or
+                // a null reply, stores 0 and counts as a failure.
+                return int.TryParse((string)result, out _NewTemplateID);
+            }
         
         }
         #endregion
